The working period messages that carry an edition DTO or an id repeat the same ceremony. Each has a hand-written parameterless constructor whose only job is to give one property its starting value, and for the ids that value is the one an int already has. This hides the little each class really declares, and the starting value sits apart from the property it belongs to. Please simplify these create, save, duplicate, delete, edit and validate messages. A freshly built message must still hold its own empty DTO or an id of 0, and callers must notice nothing.

Eight message classes here follow one of two shapes. CreateWorkingPeriodResponse, SaveWorkingPeriodRequest, DuplicateWorkingPeriodResponse, EditWorkingPeriodResponse and ValidateWorkingPeriodRequest each have a constructor that runs Data = new() and then an overridden Data property. DuplicateWorkingPeriodRequest, DeleteWorkingPeriodRequest and EditWorkingPeriodRequest each have a constructor that runs Id = 0 and then an overridden Id property. No constructor does anything else, so a reader goes through a whole block to learn one default.

The two shapes deserve different treatment. The Id constructors state nothing new: an int auto-property starts at 0, so assigning 0 in the constructor leaves it as it was. I can drop them and keep the property alone. The Data constructors do matter, because a reference property would otherwise start as null. There I move the default onto the property as an initializer, so the declaration and its starting value read as one line.

I considered pulling the shared Data property into a common base for these messages, but each class already inherits from its own generic base, such as SaveRequest or EditResponse, and C# allows only one. Changing that hierarchy for the sake of a few lines would be a much larger step. I also leave the overrides themselves in place. They may well be required by the bases, and the TypeScriptMessage attribute suggests that something inspects these types, so dropping a declared property is a risk this cleanup does not need.

Concretely, new DeleteWorkingPeriodRequest().Id is 0 today because the constructor writes it, and it is 0 afterwards because that is the default of the backing field. With an object initializer that sets Id to 42, the result is 42 both ways, since the object initializer runs after construction. For new SaveWorkingPeriodRequest(), Data is a new, empty WorkingPeriodForEditionDTO before and after. Two requests built in a row still hold two separate DTO instances, because a property initializer runs once per object and is not shared.

The one real difference is timing. A property initializer in a derived class runs before the base constructor, while the body of a derived constructor runs after it. If a generic base assigned Data or Id in its own constructor, the present code would overwrite that value and the new code would not. That is probably not the case, as these bases look like plain message shapes, but it is the first thing to check before relying on the equivalence.

Construction from outside keeps working. Without an explicit constructor, the compiler supplies a public parameterless one for each of these non-abstract classes, so new CreateWorkingPeriodResponse with an object initializer, as the create and duplicate handlers write it, still compiles. The same holds for anything that builds messages through a public parameterless constructor, which a deserializer probably does. The save and validate handlers read request.Data straight into a local, so a non-null starting DTO is worth keeping; the delete, duplicate and edit handlers pass request.Id to FindById and see the same number as before.

The summary on CreateWorkingPeriodResponse needs attention too. It documents the constructor and explains that Data is non-null before a handler fills it. That explanation is still useful, but it now belongs to the property, and its opening words quote a constructor statement that no longer exists in that form. I let it sit on Data and reword the start so that it speaks of the initializer.

A small test should pin the defaults rather than the mechanism: each of the five DTO messages has a non-null Data when built without arguments, two instances of the same message do not share that DTO, and each of the three id messages starts at 0. I would also compare the TypeScript produced for these messages before and after. If that generation works from types and properties, nothing should move; if it reads constructor bodies to find defaults, which I think unlikely, it would show up there.

@@ -18,26 +18,16 @@
     public class CreateWorkingPeriodResponse : CreateResponse<WorkingPeriodForEditionDTO>
     {
         /// <summary>
-        /// Data = new() builds an empty WorkingPeriodForEditionDTO through target-typed new, so the
+        /// The initializer builds an empty WorkingPeriodForEditionDTO through target-typed new, so the
         /// response's Data is non-null before a handler fills it.
         /// </summary>
-        public CreateWorkingPeriodResponse()
-        {
-            Data = new();
-        }
-
-        public override WorkingPeriodForEditionDTO Data { get; set; }
+        public override WorkingPeriodForEditionDTO Data { get; set; } = new();
     }
 
     [TypeScriptMessage(IsBlocking = true)]
     public class SaveWorkingPeriodRequest : SaveRequest<WorkingPeriodForEditionDTO>
     {
-        public SaveWorkingPeriodRequest()
-        {
-            Data = new();
-        }
-
-        public override WorkingPeriodForEditionDTO Data { get; set; }
+        public override WorkingPeriodForEditionDTO Data { get; set; } = new();
     }
 
     /// <summary>
@@ -52,23 +42,13 @@
     [TypeScriptMessage]
     public class DuplicateWorkingPeriodRequest : DuplicateRequest<WorkingPeriodForEditionDTO>
     {
-        public DuplicateWorkingPeriodRequest()
-        {
-            Id = 0;
-        }
-
         public override int Id { get; set; }
     }
 
     [TypeScriptMessage]
     public class DuplicateWorkingPeriodResponse : DuplicateResponse<WorkingPeriodForEditionDTO>
     {
-        public DuplicateWorkingPeriodResponse()
-        {
-            Data = new();
-        }
-
-        public override WorkingPeriodForEditionDTO Data { get; set; }
+        public override WorkingPeriodForEditionDTO Data { get; set; } = new();
     }
 
     /// <summary>
@@ -78,11 +58,6 @@
     [TypeScriptMessage(IsBlocking = true)]
     public class DeleteWorkingPeriodRequest : DeleteRequest<WorkingPeriodInListDTO>
     {
-        public DeleteWorkingPeriodRequest()
-        {
-            Id = 0;
-        }
-
         public override int Id { get; set; }
     }
 
@@ -94,34 +69,19 @@
     [TypeScriptMessage]
     public class EditWorkingPeriodRequest : EditRequest<WorkingPeriodForEditionDTO>
     {
-        public EditWorkingPeriodRequest()
-        {
-            Id = 0;
-        }
-
         public override int Id { get; set; }
     }
 
     [TypeScriptMessage]
     public class EditWorkingPeriodResponse : EditResponse<WorkingPeriodForEditionDTO>
     {
-        public EditWorkingPeriodResponse()
-        {
-            Data = new();
-        }
-
-        public override WorkingPeriodForEditionDTO Data { get; set; }
+        public override WorkingPeriodForEditionDTO Data { get; set; } = new();
     }
 
     [TypeScriptMessage(IsBlocking = true)]
     public class ValidateWorkingPeriodRequest : ValidateRequest<WorkingPeriodForEditionDTO>
     {
-        public ValidateWorkingPeriodRequest()
-        {
-            Data = new();
-        }
-
-        public override WorkingPeriodForEditionDTO Data { get; set; }
+        public override WorkingPeriodForEditionDTO Data { get; set; } = new();
     }
 
     [TypeScriptMessage]
